Once an image or ImageKit upload starts, nothing can stop it. A large file keeps streaming to the scanner until every byte is written, and uploads queued behind it run too. Converting a big bitmap to grey pixels is also slow and cannot be abandoned. Callers need a way to cancel the upload in progress and any waiting for their turn, and to be told when that happens. After a mid-stream cancel, the next upload must not be mistaken by the scanner for the rest of the abandoned one. Uploads started after the cancel should run normally.

Today an upload runs on its own thread in one of two ways. UploadThread turns a Bitmap into one grey byte per pixel, row by row, builds an UploadImageHeader with the width and height, and hands both to SendUpload. UploadImgKitThread hands a bare header and the caller's stream to SendUpload. SendUpload takes uploadMutex, so uploads run one at a time. It fills in size and timeout, writes the header on bulkHandle, then writes the content in 0x10000-byte chunks and posts a ProgressInfo after each one. The only thing that ends an upload early is a SnapiScannerIoException from a failed write.

So there is no way to stop. Suppose an ImageKit stream of 300,000 bytes is uploading. It goes out as four chunks of 65536 bytes and one of 37856, with progress posted at 65536, 131072 and so on up to 300000. Whatever the caller decides after the second chunk, the last three are still written. Any other upload thread blocked in uploadMutex.WaitOne then runs in full as well. For a 640 x 480 bitmap, UploadThread first makes 307,200 GetPixel calls before it even reaches the mutex, and that work cannot be abandoned either.

I want a public CancelUpload method and an UploadCancelled event. The event is raised through asyncOp.Post, the same way progress already reaches the caller, so handlers run on the caller's context just as progress handlers do. I keep it a plain EventHandler. The only thing it needs to say is that the upload stopped.

The first real question is how to decide which uploads a cancel applies to. A single boolean flag would need to be cleared somewhere. If SendUpload clears it when it takes the mutex, a queued upload would wipe out a cancel that was aimed at it. If nothing clears it, every later upload would be cancelled too. A generation counter avoids both problems. CancelUpload does an Interlocked.Increment on uploadGeneration. Each upload thread reads the counter with Thread.VolatileRead when it starts and keeps that value as its ticket. An upload counts as cancelled when the counter no longer equals its ticket. So one cancel stops the running upload and every thread waiting on uploadMutex, while any upload whose thread starts afterwards takes the new value and runs normally. There is one case it does not cover: a cancel issued after an upload is requested but before its thread has started. I say so in the doc comment, which limits the cancel to uploads already running or waiting.

The ticket is taken at the top of UploadThread, before the pixel loop. That way a cancel can also cut the grey conversion short. The check runs once per row, not per pixel, which is frequent enough and costs almost nothing. When it fires there, the thread posts UploadCancelled and returns without touching uploadMutex, because nothing has been sent yet. UploadImgKitThread takes its ticket inline as it calls SendUpload. SendUpload is private, so adding a ticket parameter is safe. The two protected thread methods keep their signatures, so the ImagingProbe subclass in the tests and whatever starts these threads are unaffected.

Inside SendUpload there are two points to check. The first is right after the mutex is acquired and before the header is written. An upload that was queued when the cancel came lands here, posts UploadCancelled, and returns having sent nothing. The return happens inside the try, so the finally still releases the mutex for the next waiter.

The second check is at the top of the chunk loop, before each write. This is where the protocol bites. The header has already told the scanner to expect header.size bytes. If the upload simply stops and releases the mutex, the next upload's header and pixels would probably be taken by the scanner as the missing tail of the abandoned content. Both images would then be garbage.

The header already carries a timeout. The existing comment says the byte counts 20 ms steps, and uploadTimeLimit / 20 gives 250 for a 5000 ms limit. The scanner probably drops a partial upload once that timeout has passed. So a mid-stream cancel keeps holding uploadMutex and sleeps for header.timeout * 20 + 20 ms before returning: the full timeout plus one more step as a margin. With a timeout of 250 that is 5020 ms. If the timeout is measured from the last byte received, this is enough. If it is measured from the header, even more time has passed by then. Either way the next header starts fresh.

I derive the delay from the byte actually sent rather than from uploadTimeLimit. That way it matches what the scanner was told. It also works when uploadTimeLimit is below 20 and the byte is 0, which gives a plain 20 ms wait, and it does not depend on uploadTimeLimit's numeric type. Whether the scanner really times out this way should still be checked on hardware.

Take the 300,000-byte example again, with the cancel arriving while the second chunk is being written. The write finishes and progress for 131072 of 300000 is posted. The loop reads the third chunk, sees the counter has moved, posts UploadCancelled, sleeps 5020 ms, and releases the mutex. Only 131072 content bytes reach the scanner instead of 300000. The third chunk has been read from the caller's stream but not sent, so the stream is left partway through. The caller owns that stream and gets no promise about its position after a cancel, so that is acceptable.

A cancel that arrives after the last chunk has been written has no effect. The next Read returns 0, the loop ends, and the upload completes without any cancel event. That is the right outcome, because the scanner has everything it was promised. An empty ImageKit stream behaves the same way: the header goes out with size 0 and the loop never runs. A failed write still ends the upload through the existing SnapiScannerIoException catch and raises no cancel event. A failure and a cancel stay distinguishable.

The existing comment above SendUpload needs a new sentence. It should describe the ticket, the UploadCancelled post, and the hold on the channel after a partial send, so it no longer implies a failed write is the only way an upload ends. The progress wording stays as it is.

For tests, a probe subclass can call UploadImgKitThread directly. Two things to pin down: a cancel before the call produces no progress at all and exactly one UploadCancelled; an upload started after the cancel runs to completion. Cancelling from the first progress callback of a multi-chunk stream should give exactly one progress post, then the cancel event. The mutex should be released only after the 20 ms steps of the timeout have passed. A bitmap upload cancelled before its thread starts its loop should never reach SendUpload.

@@ -9,6 +9,33 @@
 {
     public partial class UsbSnapiImagingScanner
     {
+        // Bumped by CancelUpload; an upload that took an older value as its ticket is cancelled.
+        private int uploadGeneration;
+
+        /// <summary>
+        /// Raised, through the same context as upload progress, when an upload stops because of CancelUpload.
+        /// </summary>
+        public event EventHandler UploadCancelled;
+
+        /// <summary>
+        /// Cancels the upload in progress and every upload already waiting for its turn. Uploads whose
+        /// threads start afterwards run normally.
+        /// </summary>
+        public void CancelUpload() {
+            Interlocked.Increment(ref uploadGeneration);
+        }
+
+        // Whether CancelUpload has been called since the upload took its ticket.
+        private bool UploadCancelledSince(int ticket) {
+            return Thread.VolatileRead(ref uploadGeneration) != ticket;
+        }
+
+        private void AsyncUploadCancelled(Object state) {
+            EventHandler handler = UploadCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Reads a bulk channel: each ImageHeader, then its content, which goes to OnBulkReceipt while
         /// the scanner is in Capture or Video mode and is dropped otherwise.
@@ -54,9 +81,14 @@
         /// <param name="state">An UploadImageInfo</param>
         protected void UploadThread(Object state) {
             UploadImageInfo info = (UploadImageInfo)state;
+            int ticket = Thread.VolatileRead(ref uploadGeneration);
             Bitmap image = info.Image;
             byte[] pixels = new byte[image.Width * image.Height];
             for (int y = 0; y < image.Height; y++) {
+                if (UploadCancelledSince(ticket)) {
+                    asyncOp.Post(new SendOrPostCallback(AsyncUploadCancelled), null);
+                    return;
+                }
                 for (int x = 0; x < image.Width; x++) {
                     Color c = image.GetPixel(x, y);
                     pixels[y * image.Width + x] = (byte)((c.R * 299 + c.G * 587 + c.B * 114) / 1000);
@@ -66,7 +98,7 @@
             header.width = (ushort)image.Width;
             header.height = (ushort)image.Height;
             header.flags = (byte)info.SessionControl;
-            SendUpload(header, new MemoryStream(pixels));
+            SendUpload(header, new MemoryStream(pixels), ticket);
         }
 
         /// <summary>
@@ -74,14 +106,21 @@
         /// </summary>
         /// <param name="state">The file's Stream</param>
         protected void UploadImgKitThread(Object state) {
-            SendUpload(new UploadImageHeader(), (Stream)state);
+            SendUpload(new UploadImageHeader(), (Stream)state, Thread.VolatileRead(ref uploadGeneration));
         }
 
         // Sends the header, then the content, on the image channel, one upload at a time, and posts
-        // UploadProgress after each part. A failed write ends the upload.
-        private void SendUpload(UploadImageHeader header, Stream content) {
+        // UploadProgress after each part. A failed write ends the upload. An upload cancelled since it
+        // took its ticket sends nothing more and posts UploadCancelled; if its header has gone out, the
+        // channel stays held until the scanner's timeout has run out, so that the next header is not
+        // taken for the rest of this content.
+        private void SendUpload(UploadImageHeader header, Stream content, int ticket) {
             uploadMutex.WaitOne();
             try {
+                if (UploadCancelledSince(ticket)) {
+                    asyncOp.Post(new SendOrPostCallback(AsyncUploadCancelled), null);
+                    return;
+                }
                 int total = (int)content.Length;
                 header.size = (uint)total;
                 // The timeout byte counts 20 ms steps, so the 5000 ms limit gives 250.
@@ -93,6 +132,13 @@
                 byte[] chunk = new byte[0x10000];
                 int sent = 0, n;
                 while ((n = content.Read(chunk, 0, chunk.Length)) > 0) {
+                    if (UploadCancelledSince(ticket)) {
+                        asyncOp.Post(new SendOrPostCallback(AsyncUploadCancelled), null);
+                        // The scanner still waits for the rest of total; one more 20 ms step past its
+                        // timeout lets it give up before the next header arrives.
+                        Thread.Sleep(header.timeout * 20 + 20);
+                        return;
+                    }
                     OverlappedWrite(bulkHandle, chunk, n, ref bulkWriteOv);
                     sent += n;
                     asyncOp.Post(new SendOrPostCallback(AsyncProgress), new ProgressInfo(sent, total));
